Make the transaction handling of the exchange rate import as dependable as that of the ordinary import.

Today the rate import opens its transaction once, so if a refused row ends it, the remaining rows of a test run can be saved for real. It also announces its successes before committing, so a failed commit still reads as imported.

A test run must never keep data, and the final counts must reflect the commit. A transaction that cannot be opened should count as that row's failure. In both imports, a test run with nothing left to roll back should not be reported as failed.

I start from the two row loops, SetAddObject and SetAddObject_UnNormal. They make the same promise to the user: with Rollback the rows go in together or not at all, and with TestRun nothing stays. They keep that promise with separately written code, and the two versions have drifted apart. The rate import has the weaker one.

SetAddObject checks vCmp.InTransaction for every row and calls StartTransaction whenever no transaction is open. SetAddObject_UnNormal does that check once, ahead of its loop, and never again. That is only enough if the transaction survives every row. The DI API ends an open transaction by itself when an object operation fails, and I expect a refused currency rate to behave the same way, although that should be confirmed against a company database.

Take a test run of four rate rows, with Rollback off, where the second is refused. Under the present lines the transaction is opened before row one. If the refusal closes it, rows three and four are handled with no transaction around them, so their rates are really saved. The rollback at the end then has nothing to act on. With the new lines, row three finds InTransaction false and opens a fresh transaction, row four joins it, and the rollback at the end undoes both. Row one is already gone with the first transaction, which is what a test run wants.

The second weakness is the order of events at the end. The rate import fills in the heading and the count labels first and only then commits. When EndTransaction throws, the catch sets vBool to false and does nothing else. For an add-only run with Rollback on and four accepted rows, the dialog says "4 Business Objects were imported successfully" although the commit has failed and none of them is stored.

SetAddObject already has an answer for that case. It sets iCommitFlag before the commit, and its catch moves the success counts to the failure counts, clears iCommitSucFlag and keeps the message in iCommitErrMsg. With the same treatment, the four-row example ends with 0 imported and 4 not imported, assuming the failure counters start the run at zero. iCommitSucFlag and iCommitErrMsg are also set as they are after an ordinary import, so whatever reads them probably needs no change.

I could copy that code into the rate import, but copying is how the two drifted apart. I prefer three small private helpers used by both methods: OpenRunTransaction opens a transaction if the run needs one and none is open, EndRunTransaction rolls back or commits, and CountSuccessAsFailed moves the counters. Folding both loops into one would go too far, because one builds objects from XML and the other calls MaintainCurrencyRate, and their error texts differ in small ways that should stay.

Opening inside the row raises a point about i. The rate loop's catch logs a failure only when i is 1 or 2, and today i is set in the same branches that write the rate. If StartTransaction threw before that, the row would fail without a log line. So I choose i first, then open the transaction, then act on i. Update still takes precedence, and the add fallback still depends on a return of -1 with Import set as well. This does change one outcome: a failure to open a transaction currently escapes the method, and it will now be logged against the row.

The fallback itself needs care. When the update attempt returns -1, the same row is tried again as an add, and I do not know whether that return can leave the transaction closed. Calling OpenRunTransaction again just before the add costs nothing when a transaction is still open, and it keeps the add from being saved by a test run when it is not. For a Rollback run it cannot bring back earlier rows if the update attempt has already undone them, so what MaintainCurrencyRate does before returning -1 still has to be checked.

The closing step has a flaw in both methods. For a test run they call EndTransaction with wf_RollBack without asking whether a transaction is open. If the last row of a test run is refused and its transaction closed with it, that call probably throws, and the method returns false although nothing is wrong. EndRunTransaction asks InTransaction first and treats an absent transaction as settled, so the result stays whatever the rows made it.

For the rate import I settle the transaction before the dialog is filled in, and that order, together with moving the counts when the commit fails, is the cure for the wrong message. The label code can stay as it is, because it simply reads counters that are now final. After a failed commit I also set the progress bar to all failed, as SetAddObject does, but only if the run was not cancelled, since the final layout is skipped for a cancelled run too.

In SetAddObject the decision to roll back keeps its meaning: always for a test run, and with Rollback when i is still 25. The commit failure still refills the bar and calls updateDlgProgress a second time. I drop the part of the old catch that logs a row when i is 1 or 2, because by then no row is being processed and, as far as I can tell, i can only be 0 or 25.

A failed commit moves the counts only when the run asked for a transaction. SetAddObject has that condition today, so I pass it to EndRunTransaction as useTransaction. If some other code left a transaction open, it is still committed as before, and a failure there returns false without touching the counters. Runs with neither Rollback nor TestRun open nothing, so their rows are written directly as they are now.

The flags need a clean start in the rate import. iCommitFlag and iCommitSucFlag are class-level, and the present rate code never sets them, so values from an earlier import in the same session could linger. EndRunTransaction relies on iCommitFlag being 1 only while a commit is under way, so I reset both before the loop. I leave one thing alone: a Rollback run that is undone because a row failed keeps its counts as they stand. Only a failed commit moves them.

Tests should use a stand-in company object that can close its transaction on a refused row and throw on commit. The cases I want pinned down are a rate test run with a refusal in the middle, where every later write happens inside a transaction; a test run refused on its last row, which returns true in both imports when logging succeeds; a failed commit in the rate import, with the counts moved before the labels are written; and a StartTransaction that throws, logged once for its row. LoadObject's two calls, SetAddObject(ref config) and SetAddObject_UnNormal(ref config), compile unchanged, since neither signature moves.

@@ -6,9 +6,10 @@
  * calls Add or Update and logs the outcome through logSt. SetAddObject_UnNormal uses the same row
  * loop but calls MaintainCurrencyRate with an add or update type code instead of building XML.
  * Both share class-level state: the itemLineArray rows, whose row 0 holds column names, the
- * success and failure counters, errMsg, errXmlStr, and the commit and cancel flags. Both end by
- * rolling back or committing the company transaction, and getOBjectKey2 builds the key text
- * written in every log line.
+ * success and failure counters, errMsg, errXmlStr, and the commit and cancel flags. Both open the
+ * company transaction through OpenRunTransaction before a row is written and finish it through
+ * EndRunTransaction, which also moves the counts when a commit fails. getOBjectKey2 builds the
+ * key text written in every log line.
  */
 using SAPbobsCOM;
 using System;
@@ -163,17 +164,9 @@
                         }
                     }
 
-                    if (Rollback || TestRun)
-                    {
-                        // The transaction opens on the first row that needs it and stays open
-                        // across rows until the end of the method.
-                        if (!ModMain.vCmp.InTransaction)
-                        {
-                            ModMain.vCmp.StartTransaction();
-                            iCommitFlag = 0;
-                            iCommitSucFlag = 1;
-                        }
-                    }
+                    // The transaction opens on the first row that needs it and stays open across
+                    // rows until the end of the method, unless a failed row ends it.
+                    OpenRunTransaction(Rollback || TestRun);
 
                     if (i != 25)
                     {
@@ -301,12 +294,7 @@
                         // reclassified as a failure.
                         if (iCommitFlag == 1)
                         {
-                            AddErrCnt = AddSucCnt;
-                            UpdErrCnt = UpdSucCnt;
-                            AddSucCnt = 0;
-                            UpdSucCnt = 0;
-                            iCommitSucFlag = 0;
-                            iCommitFlag = 0;
+                            CountSuccessAsFailed();
                         }
                     }
 
@@ -376,70 +364,17 @@
         
         updateDlgProgress(lMultiThread);
 
-        try
-        {
-            // && binds tighter than ||, so a test run always rolls back. Rollback mode rolls back
-            // only when the loop broke on a failed row while a transaction was open. A failed
-            // rollback returns false.
-            if (TestRun || Rollback && i == 25 && ModMain.vCmp.InTransaction)
-            {
-                try
-                {
-                    ModMain.vCmp.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
-                }
-                catch
-                {
-                    vBool = false;
-                }
-                return vBool;
-            }
-
-            if (ModMain.vCmp.InTransaction)
-            {
-                // iCommitFlag is set before the commit so that, if the commit throws, the catch
-                // below reclassifies the successes as failures and keeps the commit error message.
-                iCommitFlag = 1;
-                ModMain.vCmp.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_Commit);
-            }
-
-            return vBool;
-
-        }
-        catch (Exception e)
-        {
-            errXmlStr = string.Empty;
+        // && binds tighter than ||, so a test run always rolls back. Rollback mode rolls back only
+        // when the loop broke on a failed row.
+        if (!EndRunTransaction(Rollback || TestRun, TestRun || Rollback && i == 25))
+        {
             vBool = false;
-            if (Rollback || TestRun)
-            {
-                if (iCommitFlag == 1)
-                {
-                    AddErrCnt = AddSucCnt;
-                    UpdErrCnt = UpdSucCnt;
-                    AddSucCnt = 0;
-                    UpdSucCnt = 0;
-                    iCommitSucFlag = 0;
-                    iCommitFlag = 0;
-                    iCommitErrMsg = e.Message;
-
-                    // After a failed commit the bar is filled as all failed, and the dialog is
-                    // refreshed to show the moved counts.
-                    dlgProgress.DefInstance.SetProgressValue(progressRecordCount, TotalRecordCount, TotalRecordCount);
-                    updateDlgProgress(lMultiThread);
-                }
-            }
-
-            if (i == 1 || i == 2)
-            {
-                errMsg = errMsg + " " + Information.Err().Description;
-                okey = okey + getOBjectKey2(cnt, "");
-
-                errMsg = okey + '\t' + errMsg;
-                errXmlStr = errXmlStr + xmlStr + "<ErrorMessage>" + errMsg + "</ErrorMessage>";
-                if (!LogProcess(i))
-                {
-                    vBool = false;
-                }
-                i = 25;
+            if (iCommitSucFlag == 0)
+            {
+                // After a failed commit the bar is filled as all failed, and the dialog is
+                // refreshed to show the moved counts.
+                dlgProgress.DefInstance.SetProgressValue(progressRecordCount, TotalRecordCount, TotalRecordCount);
+                updateDlgProgress(lMultiThread);
             }
         }
 
@@ -447,8 +382,8 @@
     }
 
     /// <summary>
-    /// Runs each row through MaintainCurrencyRate instead of building XML. One transaction is
-    /// opened before the loop, not per row.
+    /// Runs each row through MaintainCurrencyRate instead of building XML. The transaction is
+    /// checked before every write, as in SetAddObject, and is ended before the result is shown.
     /// </summary>
     private static bool SetAddObject_UnNormal(ref XmlDocument config)
     {
@@ -492,15 +427,10 @@
 
         int[] objectArray = modFileExtractor.CreatePointer();
         
-        // When Rollback or TestRun is set, one transaction wraps every row, and the end of the
-        // method decides whether to roll it back or commit it.
-        if (Rollback || TestRun)
-        {
-            if (!ModMain.vCmp.InTransaction)
-            {
-                ModMain.vCmp.StartTransaction();
-            }
-        }
+        // The commit flags are shared with SetAddObject, so values left by an earlier import are
+        // cleared here.
+        iCommitFlag = 0;
+        iCommitSucFlag = 1;
         
         progressRecordCount = 0;
         AddSucCnt = 0;
@@ -520,33 +450,43 @@
                 int currencyUpdateType = 1;
                 int currencyAddType = 0;
                 var currLine = itemLineArray[1][cnt];
-                if (Update && Import)
+
+                // i is 2 for an update and 1 for an add. It is set before the transaction is
+                // opened, so a transaction that cannot be opened is logged against this row.
+                if (Update)
                 {
                     i = 2;
+                }
+                else if (Import)
+                {
+                    i = 1;
+                }
+
+                // A failed row can end the transaction, so it is checked for every row.
+                OpenRunTransaction(Rollback || TestRun);
+
+                if (i == 2)
+                {
                     oRetCode = MaintainCurrencyRate(currLine, ref currencyUpdateType);
                     itemLineArray[1][cnt] = currLine;
                     // A return of -1 from the update attempt means the update did not apply, and
-                    // the row is retried as an add.
-                    if (oRetCode == -1)
+                    // the row is retried as an add when Import is set too.
+                    if (oRetCode == -1 && Import)
                     {
                         // i stays 2 for the update attempt and becomes 1 for the add fallback.
                         // This matches SetAddObject, so the 65170/65172 ids and the
                         // counters follow this mapping.
                         i = 1;
+                        // The add must not run outside a transaction if the update attempt
+                        // ended it.
+                        OpenRunTransaction(Rollback || TestRun);
                         oRetCode = MaintainCurrencyRate(currLine, ref currencyAddType);
                         itemLineArray[1][cnt] = currLine;
                     }
                 }
-                else if (Import)
-                {
-                    i = 1;
+                else if (i == 1)
+                {
                     oRetCode = MaintainCurrencyRate(currLine, ref currencyAddType);
-                    itemLineArray[1][cnt] = currLine;
-                }
-                else if (Update)
-                {
-                    i = 2;
-                    oRetCode = MaintainCurrencyRate(currLine, ref currencyUpdateType);
                     itemLineArray[1][cnt] = currLine;
                 }
 
@@ -631,6 +571,18 @@
             }
         }
 
+        // The transaction is ended before the dialog is filled in, so the counts shown below are
+        // final. A test run always rolls back, and so does Rollback once a row has failed.
+        if (!EndRunTransaction(Rollback || TestRun, TestRun || Rollback && AddErrCnt + UpdErrCnt > 0))
+        {
+            vBool = false;
+            if (iCommitSucFlag == 0 && iCancelProgress == 0)
+            {
+                // After a failed commit the bar is filled as all failed.
+                dlgProgress.DefInstance.SetProgressValue(progressRecordCount, TotalRecordCount, TotalRecordCount);
+            }
+        }
+
         // The final dialog layout is set only when the run was not cancelled. iSimulationFlag
         // selects the wording and the button caption.
         if (iCancelProgress == 0)
@@ -688,36 +640,75 @@
             }
         }
 
-        // A test run always rolls back, and so does Rollback once a row has failed. The return
-        // value is false only if the rollback itself throws.
-        if (TestRun || Rollback && AddErrCnt + UpdErrCnt > 0)
-        {
-            try
-            {
-                // With TestRun alone, no failed row is needed for the rollback to happen.
+        return vBool;
+    }
+
+    /// <summary>
+    /// Opens the company transaction when the run needs one and none is open. It is called before
+    /// every write, because a failed row can end the transaction opened for earlier rows.
+    /// </summary>
+    private static void OpenRunTransaction(bool useTransaction)
+    {
+        if (useTransaction && !ModMain.vCmp.InTransaction)
+        {
+            ModMain.vCmp.StartTransaction();
+            iCommitFlag = 0;
+            iCommitSucFlag = 1;
+        }
+    }
+
+    /// <summary>
+    /// Rolls back or commits the open transaction and returns false when that fails. Without an
+    /// open transaction there is nothing to end, and the result is true.
+    /// </summary>
+    private static bool EndRunTransaction(bool useTransaction, bool rollBack)
+    {
+        try
+        {
+            if (!ModMain.vCmp.InTransaction)
+            {
+                return true;
+            }
+
+            if (rollBack)
+            {
                 ModMain.vCmp.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
-            }
-            catch
-            {
-                vBool = false;
-            }
-            return vBool;
-        }
-
-        // Otherwise an open transaction is committed.
-        if (ModMain.vCmp.InTransaction)
-        {
-            try
-            {
-                ModMain.vCmp.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_Commit);
-            }
-            catch
-            {
-                vBool = false;
-            }
-        }
-
-        return vBool;
+                return true;
+            }
+
+            // iCommitFlag is set before the commit, so the catch below can tell a failed commit
+            // from a failed rollback.
+            iCommitFlag = 1;
+            ModMain.vCmp.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_Commit);
+            return true;
+        }
+        catch (Exception e)
+        {
+            if (iCommitFlag == 1)
+            {
+                errXmlStr = string.Empty;
+                if (useTransaction)
+                {
+                    CountSuccessAsFailed();
+                    iCommitErrMsg = e.Message;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the success counts to the failure side after a failed commit and marks the commit as
+    /// failed in iCommitSucFlag.
+    /// </summary>
+    private static void CountSuccessAsFailed()
+    {
+        AddErrCnt = AddSucCnt;
+        UpdErrCnt = UpdSucCnt;
+        AddSucCnt = 0;
+        UpdSucCnt = 0;
+        iCommitSucFlag = 0;
+        iCommitFlag = 0;
     }
 
     //get object keys of all objects
